The console driver can only reach other scenes through the level's own buttons. Once "tap menu" lands in scene 0, every tap prints usage, so the rest of the run can only wait in an empty menu. There is also no way to start a run anywhere but scene 1. I want a command that switches to a chosen scene from 0 to 9, and an optional program argument that picks the starting scene. Bad scene numbers should be rejected the way other bad input is. Without this, scripted runs cannot leave the menu or start in a specific scene.

Today Main hard-codes Engine.Load (1) after setting Engine.buildScene, then feeds every input line to Do and prints the state. Do knows four commands: wait, tap, stick and player. Any other line prints the usage constant. The only things that change scenes are the tapped handlers bound in Build: menu, restart and next on the LevelManager. Build clears the buttons dictionary first. For scene 0 it returns after also clearing the sound list and the player, so in the menu the dictionary stays empty and every tap falls through to usage. Nothing in the input language can bring the run back into a level.

The gap is plain. A script that checks what "menu" does is stuck afterwards. A script that wants to begin somewhere other than scene 1 has no way to say so. Both needs come down to choosing a build index directly, so I handle them as one feature with one shared parser.

The shared piece is a small helper that turns a word into a build index. It parses with the same NumberStyles.Float and invariant culture that Do uses for its numbers. It accepts only a whole number from 0 to 9 and returns -1 for anything else. I parse a float and then require f == Math.Floor (f), instead of using int.TryParse. That keeps the number syntax identical to the other commands, so "1e0" and "1.0" mean scene 1 just as "1.0" is accepted by wait. Fractions such as "1.5" are still rejected instead of being silently truncated. The range check matches what Build assumes: the Build comment says scene 0 is the menu and 1 to 9 are the level. An index of 10 or -1 has no meaning there, and I do not want to find out what Engine.Load does with it. Math.Floor comes from System, which the file already imports, so no new dependency is needed.

In Do, the new branch sits next to the others and follows the same pattern. It needs exactly two words, "load" as the first, and a valid index. Otherwise control falls through to usage, just as "stick 1 x" does now. I do not read the precomputed value array for it, because that array holds floats that still need the whole-number and range checks. Calling the helper on word[1] keeps all the rules in one place.

One question is whether the load branch should touch Time.timeScale. Tapping pause most likely sets it to 0, and Print shows it. Loading a scene by hand while paused would then probably leave the new scene frozen, unless Engine.Load resets the time scale itself, which still has to be checked. The level's own restart and next handlers probably restore it before they load. I set Time.timeScale to 1 just before Engine.Load, so a hand-picked scene starts running. Anything that Build or an Awake sets afterwards still takes precedence, because it runs later.

For the starting scene, Main gains a string[] args parameter. With no arguments it loads scene 1 exactly as now, so existing runs behave the same. With an argument it uses the helper. An unusable argument prints a short message and returns before reading any input, because a run that silently started in scene 1 would mislead whoever asked for another scene. I keep the order of Engine.buildScene before the first Load, which the existing comment requires.

The usage constant gains "| load SCENE", so a rejected line now lists the new command. That string is printed for every bad line, so its text changes for all of them. That difference is what the task asks for, and code that compares against Program.usage instead of a literal keeps working. The comment on buttons currently says that every tap prints usage in scene 0. That stays true, but I extend it to name load as the way out, so the comment does not suggest the menu is a dead end.

Some edge cases. "load 0" while in the menu simply rebuilds the empty scene. "load 1" while already in scene 1 builds a fresh level, like restart, with a new player object. Build reassigns player, enemies, animal and manager only for scenes 1 to 9. After "load 0" the stale enemies array stays, but Print returns after the first line because player is null, so it is never read. "load" with no number, or with two numbers, has the wrong word count and prints usage.

Two examples. Take the input "load 0" in scene 1. At present no branch matches, so it prints "usage: wait SECONDS | tap NAME | stick H V | player X Y Z". The scene stays 1, and Print shows the full level. With the change, the time scale becomes 1 and Engine.Load (0) runs Build (0). Print then shows only "scene 0, levels stored: ..." and nothing else. Take "load 1.5" instead. Today it prints the old usage line. Afterwards it prints the usage line that ends in "| load SCENE", and the scene does not change.

A test should cover several things. "load 0" followed by "load 1" should give a new Program.player, not the same object. "load 1.5", "load 10" and "load x" should each print usage and leave the scene as it was. Loading after "tap pause" should show timeScale 1. Main without arguments is probably not covered by the tests, which set Engine.buildScene themselves, but the default start in scene 1 should be checked by hand.

@@ -14,7 +14,7 @@
 	/// Printed for any line that matches no command, including a known command with a wrong word
 	/// count or an unparsable number.
 	/// </summary>
-	public const string usage = "usage: wait SECONDS | tap NAME | stick H V | player X Y Z";
+	public const string usage = "usage: wait SECONDS | tap NAME | stick H V | player X Y Z | load SCENE";
 	public static GameObject player;
 	/// <summary>
 	/// These three keep pointing at the last level built: Build reassigns them only for scenes 1 to
@@ -29,17 +29,24 @@
 	public static List<AudioSource> sounds = new List<AudioSource> ();
 	/// <summary>
 	/// Tap names mapped to the current scene's handlers; cleared on every Build, so in scene 0
-	/// every tap prints usage.
+	/// every tap prints usage and "load SCENE" is the only way back into a level.
 	/// </summary>
 	static Dictionary<string, Action> buttons = new Dictionary<string, Action> ();
 
-	public static void Main (){
+	public static void Main (string[] args){
 		// Print joins floats into strings and Do parses them, both through the current culture;
 		// invariant keeps "0.5" from becoming "0,5".
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Must be set before Load, because Load and every later scene change call buildScene.
 		Engine.buildScene = Build;
-		Engine.Load (1);
+		// An optional first argument picks the starting scene; without one the run starts in
+		// scene 1. A bad argument stops the run before any input is read.
+		int start = args.Length > 0 ? Scene (args[0]) : 1;
+		if (start < 0) {
+			Console.WriteLine ("start scene must be a whole number from 0 to 9");
+			return;
+		}
+		Engine.Load (start);
 		// Runs until end of input; every line, even a rejected one, is followed by a state print.
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			Do (line);
@@ -60,11 +67,27 @@
 		} else if (word.Length == 3 && word[0] == "stick" && !value.Contains (float.NaN)) {
 			ETCInput.SetAxis ("Horizontal", value[0]);
 			ETCInput.SetAxis ("Vertical", value[1]);
+		} else if (word.Length == 2 && word[0] == "load" && Scene (word[1]) >= 0) {
+			// A scene picked by hand starts unpaused, whatever the scene it replaces had set;
+			// Build and Awake run after this and may still set their own scale.
+			Time.timeScale = 1f;
+			Engine.Load (Scene (word[1]));
 		} else if (word.Length == 4 && word[0] == "player" && player && !value.Contains (float.NaN)) {
 			player.transform.position = new Vector3 (value[0], value[1], value[2]);
 		} else {
 			Console.WriteLine (usage);
 		}
+	}
+
+	/// <summary>
+	/// The build index a word names: a whole number from 0 to 9, parsed as Do parses its numbers.
+	/// Anything else, such as "1.5", "10" or "x", gives -1.
+	/// </summary>
+	static int Scene (string word){
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || f < 0 || f > 9 || f != Math.Floor (f)) {
+			return -1;
+		}
+		return (int) f;
 	}
 
 	/// <summary>Scene 0 is the menu, empty here; 1 to 9 are the level.</summary>
